Switching recharge tabs while the entries are still appearing mixes the two tabs: entries waiting from the earlier tab land in the new one, and pressing the same tab again can show entries twice. A full refresh has a related fault, giving items the wrong entry whenever the table hides one. The panel should only ever show the visible entries of the current tab, in order and once each, through tab changes, refreshes and closing. Entries should also appear at an even pace, without pauses for hidden ones. A refresh arriving while the panel has no list should do nothing.

The panel draws a tab gradually. ShowList clears the view, walks the tab's list and gives each entry with ifShow equal to 1 its own timer at 60 * i. When a timer fires, OnInitItem takes an item from the pool, parents it to the grid, initialises it with the entry the timer carried and adds it to mCacheList. That works as long as nothing else happens until the last timer has fired.

The trouble is that ClearView only deals with items already drawn. It returns them to the pool and empties mCacheList, but the timers still waiting know nothing about it. Each carries only a RechargeData, and OnInitItem has no way to tell whether that entry still belongs on screen. So a timer scheduled for one tab happily draws into whichever tab is current when it fires.

A concrete case: the diamond tab has four visible entries A, B, C and D, with timers at 0, 60, 120 and 180. At 100 the player opens the pack tab, which has X and Y. ClearView removes A and B, and X and Y are scheduled for about 100 and 160. The old timers still run, so the grid ends up with X, C, Y, D. Pressing the diamond tab again at 100 instead gives a second full set of timers beside the old ones, and C and D appear twice.

OnRefreshView has a second fault with the same root, which is that nothing records what the view is meant to show. With null data it re-reads the table and initialises cached item i from entry i of the full tab list. ShowList skips hidden entries, though, so the two indexes agree only when nothing before them is hidden. With entries 0, 1 and 2 where 1 is hidden, the cache holds two items, for entries 0 and 2. After a refresh the second item shows entry 1, the one the table wants hidden, and entry 2 is gone.

I want one record of what is on show, with both drawing and refreshing working from it. mShowList holds the visible entries of the current tab in order, and mCacheList is filled in that same order, so cached item i always displays entry i. OnInitItem enforces this directly: it does not receive an entry at all, but takes mShowList[mCacheList.Count], the next one not yet drawn. Even if several timers fire together after a slow frame, the order holds.

For the stale timers, I number each draw. ClearView advances mShowRun, every timer carries the number current when it was scheduled, and OnInitItem returns at once when the two differ. In the example, the timers for C and D carry the old number and draw nothing, so the pack tab holds X and Y. A second press on the same tab works the same way: the first run is abandoned and the second draws A to D once.

Cancelling the timers themselves would be the more obvious route, but this code only ever calls AddTimer, and I would have to check what TimerManager offers for removal before relying on it. Replacing the timers with a DOTween sequence is also possible, since the file already animates with that library, but the delay is written in TimerManager units and converting it to seconds would mean guessing the unit. Comparing a number keeps the existing scheduling and its unit. The price is that abandoned timers still fire, and each costs one comparison.

Checking the tab type inside OnInitItem looks simpler and is not enough. It would stop C and D from reaching the pack tab, but not the duplicates after a second press on the same tab, nor a quick switch away and back, where the old timers match the current tab again. The run number covers all three because every clear starts a new one.

Since the visible entries are collected before scheduling, their position in that list is the natural basis for the delay. Today, entries 0 and 2 with a hidden one between them get timers at 0 and 120, which leaves a pause where nothing appears. With SHOW_STEP * i over the visible list they get 0 and 60. The step itself stays at 60, so a tab with no hidden entries keeps its present pace.

The full refresh then has two cases. If the re-read table gives the same IDs in the same order, mShowList is swapped for the fresh list and the drawn items are initialised in place, so nothing flickers. Entries still waiting take their data from the swapped list, so a refresh in the middle of a draw no longer leaves the later ones with old data. If the IDs differ, positions can no longer be trusted and the tab is simply drawn again through ShowList. I expect that to be rare, but pairing items by position without checking is exactly the mistake being fixed.

The present null handling in OnRefreshView also deserves a look. When mCacheList is null, the condition leads into the branch that reads mCacheList.Count, so a refresh arriving while the panel has no list throws. Returning first is right, because there is nothing to update. I look the tab up with TryGetValue because mCurTabType is a public field and may hold a value that has no list; in that case the view stays as it is. A refresh for one entry keeps its matching by ID over the drawn items.

A quick switch touches one more thing. A drawn item grows to full size over 0.2 seconds, and ClearView can return it to the pool before that finishes. If the pool hands it out again straight away, the old tween still drives its scale alongside the new one. Stopping the item's tween before it goes back avoids that, and OnInitItem sets the scale to zero anyway, so a half-grown item leaves no trace.

Closing needs the same treatment as clearing. OnClosePanel sets mCacheList and the pool to null, and a timer that fires afterwards would call GetObject on a null pool. Advancing mShowRun there makes such a timer return before it touches either. Since OnClosePanel runs again from OnDestroy, the new steps must be repeatable: advancing the number twice and clearing an empty list are both harmless. From the rest of the program I know that UIHellper loads the RechargeCanvas prefab and keeps a static reference to it; nothing it relies on changes, since all of this is private to the panel.

A test should pin down the final contents of the grid by entry ID. I would switch tabs partway through a draw and expect X, Y; press the same tab twice and expect A, B, C, D once each; hide the middle of three entries, send a null refresh and expect the first and third to remain. A null refresh halfway through a draw should leave every item with the re-read data. Closing mid-draw and letting the remaining timers fire should neither draw nor throw, and the delays for a tab with a hidden entry should be consecutive multiples of 60.

@@ -1,7 +1,8 @@
 /*
  * Recharge shop panel with two tabs, diamonds (ZS) and packs (LB). On open, InitData reads the
  * recharge table into one list per tab, and the current tab is shown. ShowList schedules one timer
- * per visible entry, and each timer draws an item from the object pool into mCacheList. Messenger
+ * per visible entry, and each timer draws the next entry of mShowList into mCacheList with an item
+ * from the object pool. Timers left over from an earlier draw or a closed panel do nothing. Messenger
  * events drive the items: PAY_HANDLER greys every item, IOS_BUY_COMPLETE re-enables them, and
  * REFRESH_RECHARGE_VIEW re-initialises them. A player-data change animates the diamond counter.
  * OnClosePanel drops the cache, pool and data, and OnDestroy runs it again after unbinding
@@ -36,6 +37,21 @@
     private Dictionary<RechargeTabType, List<RechargeData>> mDataDic;
     private ObjectPool<RechargeCanvasItem> mObjectPool;
     private RechargeCanvasItem mRechargeCanvasItem;
+    /// <summary>
+    /// Delay between two entries appearing, in TimerManager units.
+    /// </summary>
+    private const uint SHOW_STEP = 60;
+    /// <summary>
+    /// The visible entries of the current tab, in order. mCacheList is filled in the same order, so
+    /// cached item i always displays entry i of this list.
+    /// </summary>
+    private List<RechargeData> mShowList = new List<RechargeData>();
+    /// <summary>
+    /// Number of the current draw. Each timer carries the number it was scheduled under and draws
+    /// nothing once the two differ.
+    /// </summary>
+    private int mShowRun;
+
     /// <summary>
     /// Order matters here. The table must be read before any tab is shown, and the pool must exist
     /// before ClearView or any timer draws from it. NON and ZS both open the diamond tab.
@@ -384,19 +400,63 @@
     }
 
     /// <summary>
-    /// With null data, the table is re-read and cached item i is re-initialised from entry i of the
-    /// current tab's list. Otherwise, only the item with a matching ID is re-initialised with the
-    /// new data.
+    /// Re-reads the table and brings the current tab up to date. If the tab still shows the same
+    /// entries, the drawn items are re-initialised in place, and entries still waiting use the new
+    /// data when their timer fires. If the entries differ, the tab is drawn again from the start.
+    /// </summary>
+    private void RefreshAll()
+    {
+        InitData();
+        List<RechargeData> source;
+        if (!mDataDic.TryGetValue(mCurTabType, out source))
+        {
+            return;
+        }
+        var list = GetVisibleList(source);
+        if (!IsSameEntries(mShowList, list))
+        {
+            ShowList(source);
+            return;
+        }
+        mShowList = list;
+        for (int i = 0; i < mCacheList.Count; i++)
+        {
+            mCacheList[i].Init(mShowList[i], ShowDetailsView);
+        }
+    }
+
+    /// <summary>
+    /// True when both lists hold the same IDs in the same order.
+    /// </summary>
+    private bool IsSameEntries(List<RechargeData> oldList, List<RechargeData> newList)
+    {
+        if (oldList.Count != newList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < oldList.Count; i++)
+        {
+            if (oldList[i].ID != newList[i].ID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// With null data, the whole tab is refreshed from the table. Otherwise, only the item with a
+    /// matching ID is re-initialised with the new data. Without a list there is nothing to refresh.
     /// </summary>
     private void OnRefreshView(RechargeData data)
     {
-        if (data == null || mCacheList == null)
-        {
-            InitData();
-            for (int i = 0; i < mCacheList.Count; i++)
-            {
-                mCacheList[i].Init(mDataDic[mCurTabType][i], ShowDetailsView);
-            }
+        if (mCacheList == null)
+        {
+            return;
+        }
+        if (data == null)
+        {
+            RefreshAll();
             return;
         }
         for (int i = 0; i < mCacheList.Count; i++)
@@ -416,9 +476,9 @@
     }
 
     /// <summary>
-    /// Entry i is scheduled at 60 * i in TimerManager units, using its index in the whole list.
-    /// Hidden entries therefore leave gaps: if only entries 0 and 2 are shown, their timers are 0
-    /// and 120.
+    /// Schedules one timer per visible entry, SHOW_STEP apart. Hidden entries are left out before
+    /// the delays are set, so they leave no gaps: if only entries 0 and 2 are shown, their timers
+    /// are 0 and 60.
     /// </summary>
     private void ShowList(List<RechargeData> list)
     {
@@ -428,22 +488,42 @@
         {
             return;
         }
-        var count = (uint)list.Count;
+        mShowList = GetVisibleList(list);
+        var count = (uint)mShowList.Count;
         for (uint i = 0; i < count; i++)
         {
-            if (list[(int)i].ifShow == 1)
-            {
-                Common.Base.TimerManager.AddTimer(60 * i, 0, OnInitItem, list[(int)i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Items grow from scale 0 to 1 over 0.2 seconds. Each is added to mCacheList so that ClearView
-    /// and the Messenger handlers can reach it.
-    /// </summary>
-    private void OnInitItem(RechargeData data)
-    {
+            Common.Base.TimerManager.AddTimer(SHOW_STEP * i, 0, OnInitItem, mShowRun);
+        }
+    }
+
+    /// <summary>
+    /// Copies the entries that the table marks for display, keeping their order.
+    /// </summary>
+    private List<RechargeData> GetVisibleList(List<RechargeData> list)
+    {
+        var visible = new List<RechargeData>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].ifShow == 1)
+            {
+                visible.Add(list[i]);
+            }
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Draws the next entry of mShowList, unless the timer belongs to an earlier draw. Items grow
+    /// from scale 0 to 1 over 0.2 seconds. Each is added to mCacheList so that ClearView and the
+    /// Messenger handlers can reach it.
+    /// </summary>
+    private void OnInitItem(int run)
+    {
+        if (run != mShowRun)
+        {
+            return;
+        }
+        var data = mShowList[mCacheList.Count];
         var item = mObjectPool.GetObject();
         item.transform.SetParent(mGridTf, false);
         item.transform.localScale = Vector3.zero;
@@ -458,11 +538,13 @@
     }
 
     /// <summary>
-    /// Returns each shown item to the pool and detaches it from the grid. On the first call it only
-    /// creates the list.
+    /// Abandons the timers still waiting, then returns each shown item to the pool and detaches it
+    /// from the grid. On the first call there are no items, and it creates the list.
     /// </summary>
     private void ClearView()
     {
+        mShowRun++;
+        mShowList.Clear();
         if (mCacheList == null)
         {
             mCacheList = new List<RechargeCanvasItem>();
@@ -471,6 +553,8 @@
         {
             for (int i = 0; i < mCacheList.Count; i++)
             {
+                // The item may still be growing, and the pool can hand it out again at once.
+                mCacheList[i].transform.DOKill();
                 mObjectPool.DisposeObject(mCacheList[i]);
                 mCacheList[i].transform.SetParent(null, false);
             }
@@ -479,11 +563,13 @@
     }
 
     /// <summary>
-    /// OnDestroy calls this after a close has already run it, so every step checks for null or only
-    /// assigns.
+    /// OnDestroy calls this after a close has already run it, so every step is safe to repeat.
+    /// Advancing mShowRun keeps waiting timers away from the dropped cache and pool.
     /// </summary>
     protected override void OnClosePanel()
     {
+        mShowRun++;
+        mShowList.Clear();
         mCacheList = null;
         mRechargeCanvasItem = null;
         if (mObjectPool != null)
